The system tip's text drifts away from its background when the tip is positioned more than once. SetSysTipPos puts the background at the given point but adds that point to wherever the text is now, so placing a tip twice at the same spot shifts the text twice. Moving, flipping or re-sliding the tip while ShowContentTween is still running also takes a half-way position as the final one. The text should travel exactly as far as the background and always settle in its proper place. A single placement, flip or slide of a text at rest must look as it does today.

SetSysTipPos treats its two targets differently. The background gets pos as an absolute position through CM_SET_POS. The content gets its own current position plus pos. That is only right the first time, while the content still holds its starting offset. From then on the current position already contains the previous pos, and the new one is added on top of it.

With numbers, take content at (20, 10). Placing the tip at (100, 50) puts the background at (100, 50) and the content at (120, 60), which is the intended result. Placing it at (100, 50) again leaves the background alone but sends the content to (220, 110). Placing it at (0, 0) instead is just as wrong the other way: the background returns to the origin and the content stays at (120, 60), because adding zero moves nothing.

The same habit of trusting the current position hurts ShowContentTween. It starts the slide below the content and ends it at the position read on entry. For a label of height 100 resting at y = 0 the slide runs from -400 to 0. If it is called again when the label has reached -250, it reads -250 as the end, starts from -650, and the text settles 250 too low for good.

Placement and flipping in the middle of a slide have a related fault. Both read the half-way y and write a position straight away, but the running tween was given a fixed end when it started. It probably keeps writing its own values on the following frames, so the text finishes where the old slide was going while the background sits somewhere else. All of these cases come down to one missing distinction: where the text is now, as opposed to where it belongs.

For repeated placement, the smallest piece of state that solves it is the last pos handed to SetSysTipPos, starting at zero. The content's new resting place is its old one plus pos minus that remembered value. On a first placement the remembered value is zero, so the arithmetic is exactly what happens now. In the example, the second call at (100, 50) leaves the content at (120, 60), and a call at (0, 0) brings it back to (20, 10).

An alternative is to capture the content's offset once and always write pos plus that offset. I prefer the difference, because anything else may move the Content control between placements, and a captured offset would silently throw that move away. Reading the live position whenever no slide is running keeps respecting such moves, as the present lines do.

I could also read the background's position before moving it and use that as the previous value. That would alter the first placement if the background does not start at the origin, since the present code adds the whole of pos regardless. Existing tips are presumably tuned to that result, so the remembered value has to start at zero and not at whatever the sprite reports.

For the slide I need to know its end point and whether it is still running. I only know TweenUIPosition as a call that takes a control and a parameter with start, end and duration, so I don't want to lean on a completion callback or a stop call that may not exist. Recording the target and the expected end time is enough. I allow a tenth of a second past the nominal end, because the tween may deliver its last step a frame late; inside that margin the recorded target and the true position should agree anyway.

When the tip moves during a slide, I shift the current position by the same amount as the target and slide on for the time that is left. With content resting at (0, 0) and currently at (0, -250), a placement at (100, 50) continues from (100, -200) to (100, 50). This assumes that a second position tween on the same control takes over from the first, which repeated ShowContentTween calls already depend on, but it still has to be checked in the helper. The remaining time never drops below the margin, so the tween always gets a positive duration.

The clock is a decision too. I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the recorded end. If the tween helper follows scaled time, a slide under a reduced time scale would outlive my record and be treated as finished too early. That is probably not how tips are shown, but it belongs with the same check of the helper.

showFlipHorizontal places the content at x = -190 whatever the background's position is. One could argue that the value ought to be relative to the tip, yet guide steps that place first and flip afterwards get -190 today and may well be laid out around it, so it stays. Only the y it keeps changes, from the momentary one to the resting one. A later placement then moves the text by the same distance as the background: after placing at (100, 50) and flipping, a move to (200, 50) gives x = -90, where the present code gives 10.

The guide managers drive this dialog by sending CM_CALL_METHOD with a method name to "SystemMessageDlg". The public methods therefore keep their names and parameters, and the new helpers are private. The remembered values are cleared once the base Create succeeds, so a dialog object that is created again does not subtract a placement from its previous life. The comments describing the accumulating placement and the slide's starting point must change as well, as they would otherwise describe the fault as intended behaviour.

Tests should pin down the first placement at (120, 60), the repeated one staying there, and the return to (20, 10). They should also cover two ShowContentTween calls in quick succession ending at the original y, and a placement and a flip halfway through a slide, each checked after the slide finishes. A placement after the content has been moved directly, with no slide running, is worth adding, since it shows that the live position is still honoured.

One further assumption deserves a look: ShowContentTween currently reads the content through Pos, while placement uses CM_GET_POS. I route both through the message so that resting places are always compared in one form. The two are probably the same local coordinates, since both feed the same control's position, but a quick comparison on a placed tip would settle it.

@@ -4,6 +4,8 @@
  * Create sizes the cover, gives it a collider and adds it to UICamera.acceptInputs. FinalCleanup
  * removes it from that list before the base cleanup runs, so the two calls must stay paired.
  * Callers place the tip with SetSysTipPos, TopOpen or BottomOpen and fill it with SetSystemText.
+ * The last SetSysTipPos position and the end of a running content slide are remembered, so that
+ * placing, flipping or sliding the tip again keeps the text together with its background.
  * The CreateGuideCmdTarget methods add copies of other controls that cannot be clicked and pulse.
  */
 using System;
@@ -27,12 +29,28 @@
     const int TOP_OPEN = 2;
     const int BOTTOM_OPEN = 3;
 
+    // Seconds ShowContentTween takes to slide the content into place.
+    const float SLIDE_TIME = 1.5f;
+    // The tween may finish a frame late, so a slide counts as running this much longer.
+    const float SLIDE_MARGIN = 0.1f;
+
+    // The position last given to SetSysTipPos, zero until the tip is placed for the first time.
+    private Vector2 tipPos = Vector2.zero;
+    // Where the latest content slide ends, and the real time at which it should get there.
+    private Vector2 slideTarget = Vector2.zero;
+    private float slideEndTime = -1f;
+
     public SystemMessageDlg(string name, CmdTarget parent) : base(name, parent) {}
 
 	public override bool Create ()
     {
         if (!base.Create())
             return false;
+
+        // A newly created tip has neither been placed nor started to slide.
+        tipPos = Vector2.zero;
+        slideTarget = Vector2.zero;
+        slideEndTime = -1f;
 
         //遮罩背景
         GlobalFunction.CreateCommonCoverImg(this);
@@ -73,16 +91,17 @@
     }
 
     /// <summary>
-    /// Places the background at pos and moves the content by the same amount from where it
-    /// currently is, so the two keep their offset. For example, content at (20, 10) with pos (100,
-    /// 50) ends at (120, 60). The offset is read from the current position, so a second call adds
-    /// pos to the content again while the background moves only once.
+    /// Places the background at pos and moves the content along with it, so the two keep their
+    /// offset. For example, content at (20, 10) with pos (100, 50) ends at (120, 60). Later calls
+    /// move the content only by the difference from the previous pos: the same pos again leaves it
+    /// at (120, 60), and pos (0, 0) brings it back to (20, 10).
     /// </summary>
     public void SetSysTipPos(Vector2 pos)
     {
         SendMsg("BackImg ( Sprite )", UICtlMsg.CM_SET_POS, pos.x, pos.y);
-        Vector2 temp = SendMsg("Content", UICtlMsg.CM_GET_POS, 0, 0).GetValue<Vector2>();
-        SendMsg("Content", UICtlMsg.CM_SET_POS, pos.x + temp.x, pos.y + temp.y);
+        Vector2 rest = GetContentRestPos();
+        MoveContentTo(rest + pos - tipPos);
+        tipPos = pos;
     }
 
     public void OpenTween()
@@ -131,6 +150,56 @@
         {
             base.Cleanup(ctx);
         }
+    }
+
+    private Vector2 GetContentPos()
+    {
+        return SendMsg("Content", UICtlMsg.CM_GET_POS, 0, 0).GetValue<Vector2>();
+    }
+
+    private bool IsContentSliding()
+    {
+        return Time.realtimeSinceStartup < slideEndTime + SLIDE_MARGIN;
+    }
+
+    /// <summary>
+    /// Where the content belongs: the end of the slide while one is running, otherwise the place
+    /// where it is now.
+    /// </summary>
+    private Vector2 GetContentRestPos()
+    {
+        if (IsContentSliding())
+        {
+            return slideTarget;
+        }
+        return GetContentPos();
+    }
+
+    /// <summary>
+    /// Gives the content a new resting place. Content that is still sliding is shifted by the same
+    /// distance and slides on to the new place in the time it has left.
+    /// </summary>
+    private void MoveContentTo(Vector2 target)
+    {
+        if (!IsContentSliding())
+        {
+            SendMsg("Content", UICtlMsg.CM_SET_POS, target.x, target.y);
+            return;
+        }
+
+        Vector2 from = GetContentPos() + target - slideTarget;
+        float remaining = Mathf.Max(slideEndTime - Time.realtimeSinceStartup, SLIDE_MARGIN);
+        SlideContent(from, target, remaining);
+    }
+
+    /// <summary>
+    /// Starts a slide of the content and remembers where and when it ends.
+    /// </summary>
+    private void SlideContent(Vector2 from, Vector2 target, float duration)
+    {
+        slideTarget = target;
+        slideEndTime = Time.realtimeSinceStartup + duration;
+        UITweenUtil.TweenUIPosition(GetCmdTarget("Content"), new TweenParam<Vector2>(from, target, duration));
     }
 
     /// <summary>
@@ -157,13 +226,14 @@
 
 
     /// <summary>
-    /// Mirrors the background sprite and moves the content to x = -190, keeping its current y.
+    /// Mirrors the background sprite and moves the content to x = -190, wherever the background
+    /// is. The content keeps its resting y, which during a slide is the y the slide ends at.
     /// </summary>
     public void showFlipHorizontal()
-    {        
+    {
         SendMsg("BackImg ( Sprite )", UICtlMsg.STM_FLIP_HORIZONTAL, true, 0);
-        Vector2 temp = SendMsg("Content", UICtlMsg.CM_GET_POS, 0, 0).GetValue<Vector2>();
-        SendMsg("Content", UICtlMsg.CM_SET_POS, -190f, temp.y);
+        Vector2 rest = GetContentRestPos();
+        MoveContentTo(new Vector2(-190f, rest.y));
     }
 
     public void SetSystemText(string text)
@@ -172,13 +242,16 @@
     }
 
     /// <summary>
-    /// Slides the content up into place over 1.5. It starts (height + 300) below its current
-    /// position and ends there; a 100-high label at y = 0 starts at y = -400.
+    /// Slides the content up into place over SLIDE_TIME. It starts (height + 300) below its resting
+    /// position and ends there; a 100-high label at y = 0 starts at y = -400. Calling it again
+    /// during a slide starts over towards the same resting position.
     /// </summary>
     public void ShowContentTween()
     {
         CmdTarget systemTips = GetCmdTarget("Content");
-        UITweenUtil.TweenUIPosition(systemTips, new TweenParam<Vector2>(new Vector2(systemTips.Pos.x, systemTips.Pos.y - systemTips.Height - 300), systemTips.Pos, 1.5f));
+        Vector2 rest = GetContentRestPos();
+        Vector2 from = new Vector2(rest.x, rest.y - systemTips.Height - 300);
+        SlideContent(from, rest, SLIDE_TIME);
     }
 
 
